The lesson list loses part of a lesson's title. Any text after a second hyphen disappears, so "A-B-C" shows as "AB". The list should keep the whole title and still drop the hyphens, as it does today for a single hyphen.

Both adapters also hand the list the label found inside the row instead of the row they inflated. The list then lays out and recycles a bare label rather than the full row layout.

The two adapters repeat the same row-filling code. That code should live in one place, so the row is filled and returned correctly for both lessons and lesson days.

Both adapters fill rows the same way in GetView. They reuse convertView or inflate Resource.Layout.ListTitle with attachToRoot false, then find the lblTitle TextView and set its TextSize from HomeActivity.TextSize. After setting the text, both return T1, which is the label, not view, the row that was inflated. The inline comment in LicaoAdapter even spells this out: the list treats the label as the row and may pass it back later as convertView.

That return value is the first real weakness. Whatever ListTitle wraps around lblTitle is thrown away, including any padding, background or sibling views of the root. Yet it is still inflated for every new row. The root was inflated against parent, so the label's layout params suit that root rather than the list. Recycling only works by accident: when the label comes back as convertView, FindViewById finds the view itself because its own id matches. If ListTitle's root happens to be the label itself, the two are the same object and nothing visible changes. Otherwise the rows probably look different from the layout as written.

The second weakness is in LicaoAdapter's title handling. It splits item.Title on '-' and, when there is more than one piece, shows only splitTitle[0] and splitTitle[1] joined together. The comment admits that text after a second hyphen is lost. A title such as "Semana - Parte 1 - Resumo" splits into "Semana ", " Parte 1 " and " Resumo". Today that shows as "Semana  Parte 1 " and the last part is gone. "A-B-C" shows as "AB".

What the code really means to do is drop the hyphens and keep the words. The single-hyphen case shows that clearly. "Lição 1 - Criação" becomes "Lição 1  Criação", with the two spaces that stood around the hyphen. So the fix is to remove every hyphen and keep all the text. Title.Replace("-", "") gives exactly that.

Replace gives the same result as today whenever there is at most one hyphen. A title with no hyphen comes back unchanged, just as the old else branch used item.Title. "A-" gave ["A", ""] and "A" before, and gives "A" now. "-A" gave "A" and still does. Only titles with two or more hyphens change: "A-B-C" becomes "ABC" and the three-part example becomes "Semana  Parte 1  Resumo". A null Title threw a NullReferenceException from Split before and throws one from Replace now, so that behaviour stays too. Replace with string arguments compares ordinally, so culture plays no part.

The duplication makes both faults easy to repeat. LicaoDiaAdapter copies the inflate, lookup, text-size and return-the-label lines, differing only in using item.Titulo as it is stored. I want one place that fills a ListTitle row. I am adding a small internal static class, ListTitleRow, with a Bind method. Bind takes the context, convertView, parent and the finished title text. It reuses or inflates the row, sets the label's size and text, and returns the row. Each adapter's GetView then shrinks to picking its item, working out the title and returning ListTitleRow.Bind(...).

The code also suggests a bigger alternative: an abstract generic base adapter holding _context, _list, GetView, GetItemId, Count and the indexer, with each adapter overriding only a title method. I am not taking it. It would move the public _list property into a generic base type. It would rewrite members such as GetItemId and Count that have nothing wrong with them. It would also make a generic Java.Lang.Object subclass the centre of the design, which Xamarin supports only with limits. A static helper fixes the real problems and leaves the adapters' public shape exactly as it is.

Nothing callers rely on changes. The fragments build these adapters as new LicaoAdapter(Activity, Lista), new LicaoAdapter(Activity, _listLicao) and new LicaoDiaAdapter(Activity, Licao.licaoDia), and two of them keep theirs in fields of the adapter type. The constructors, the public _list property, GetItemId returning the position, Count and the indexer all stay untouched. The private intent property in LicaoDiaAdapter also stays. The helper is internal and lives in the same namespace, so Resource and HomeActivity resolve the same way they do in the adapters now.

Inside LicaoAdapter, the title formatting becomes a private static FormatTitle method next to GetView. Its comment states the rule with the two examples, replacing the old comment that described the lost text. The old comment about returning the label goes away, because it would now be false. In its place, the helper explains that it returns the whole row so the list recycles that same row. The reuse-or-inflate comment moves into the helper along with the line it describes. LicaoDiaAdapter keeps its note that the title is shown as stored, with no hyphen handling. The file header still says both adapters fill ListTitle and take the text size from HomeActivity.TextSize. It now also says they do this through the shared helper and hand the whole row back.

Returning the row has one edge to think through. Rows recycled in a list view only ever come from what GetView returned earlier. After the change, every convertView is a full ListTitle row, and FindViewById on it reaches lblTitle in the normal way. No old labels are mixed in, because the list is rebuilt with each adapter instance. System.Linq was only needed for splitTitle.Count(). I keep the using anyway, since removing it is not part of this task.

A test should cover the title rule and the row. For the rule: "A-B-C" gives "ABC", the three-part title keeps " Resumo", "Lição 1 - Criação" still gives "Lição 1  Criação", and a title with no hyphen comes back unchanged. For the row: calling GetView with a null convertView returns a view whose lblTitle holds the formatted text and HomeActivity.TextSize. Calling it again with that view as convertView returns the same instance with the new text. The same two checks on LicaoDiaAdapter should show Titulo passed through unchanged, hyphens included.

@@ -1,7 +1,8 @@
 /*
  * Two list adapters put lessons and lesson days into a list view. Each fills the same ListTitle
- * row layout and takes its text size from HomeActivity.TextSize. Both use the row position as the
- * item id and read their public _list directly.
+ * row layout through ListTitleRow, which takes the text size from HomeActivity.TextSize and hands
+ * the whole row back to the list. Both use the row position as the item id and read their public
+ * _list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace EscolaSabatina.Android
 {
+    // Fills one ListTitle row for both adapters below: reuses the recycled row or inflates a new
+    // one, sets the label's text size and text, and hands back the row itself.
+    internal static class ListTitleRow
+    {
+        public static global::Android.Views.View Bind(Context context, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent, string title)
+        {
+            // Reuses the recycled row when the list passes one; otherwise inflates ListTitle
+            // without attaching it to parent, so the list view can attach it.
+            var view = convertView ?? global::Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.ListTitle, parent, false);
+            var T1 = view.FindViewById<TextView>(Resource.Id.lblTitle);
+            T1.TextSize = HomeActivity.TextSize;
+            T1.Text = title;
+
+            // Returns the inflated row, not the label inside it, so the list keeps the whole
+            // layout and later passes that same row back as convertView.
+            return view;
+        }
+    }
+
     public class LicaoAdapter : BaseAdapter<Licao>
     {
         private readonly Context _context;
@@ -25,28 +45,14 @@
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
         {
             var item = _list[position];
-            // Reuses the recycled row when the list passes one; otherwise inflates ListTitle
-            // without attaching it to parent, so the list view can attach it.
-            var view = convertView ?? global::Android.Views.LayoutInflater.From(_context).Inflate(Resource.Layout.ListTitle, parent, false);
-            var T1 = view.FindViewById<TextView>(Resource.Id.lblTitle);
-            T1.TextSize = HomeActivity.TextSize;
+            return ListTitleRow.Bind(_context, convertView, parent, FormatTitle(item.Title));
+        }
 
-            // Joins the first two hyphen-separated pieces, dropping the hyphen: "Lição 1 -
-            // Criação" becomes "Lição 1  Criação", and "A-B-C" becomes "AB", so text after a
-            // second hyphen is lost.
-            var splitTitle = item.Title.Split(new[] { '-' });
-            if (splitTitle.Count() > 1)
-            {
-                T1.Text = $"{splitTitle[0]}{splitTitle[1]}";
-            }
-            else
-            {
-                T1.Text = item.Title;
-            }
-
-            // Returns the label found in the row, not the inflated row; the list treats it as the
-            // row and may pass it back later as convertView.
-            return T1;
+        // Drops every hyphen but keeps all of the text around them: "Lição 1 - Criação" becomes
+        // "Lição 1  Criação", and "A-B-C" becomes "ABC".
+        private static string FormatTitle(string title)
+        {
+            return title.Replace("-", "");
         }
 
         public override long GetItemId(int position)
@@ -78,13 +84,8 @@
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
         {
             var item = _list[position];
-            var view = convertView ?? global::Android.Views.LayoutInflater.From(_context).Inflate(Resource.Layout.ListTitle, parent, false);
-            var T1 = view.FindViewById<TextView>(Resource.Id.lblTitle);
-            T1.TextSize = HomeActivity.TextSize;
             // Unlike LicaoAdapter, the title is shown as stored, with no hyphen handling.
-            T1.Text = item.Titulo;
-
-            return T1;
+            return ListTitleRow.Bind(_context, convertView, parent, item.Titulo);
         }
         private global::Android.Content.Intent intent { get; set; }
 
